Deleting a person through the Delete overload that also updates a DataGridView can leave the program reporting failure after the person has already been removed from peop_info. If the grid does not list that card number, or an earlier row has an empty chIdNO cell, the user gets a raw exception message, the method returns false, and a matching row may stay on screen. A successful database deletion should be reported as a success. A grid that simply lacks the row should need no update, and empty cells should not stop the search for the matching row.

The grid overload of Delete runs the delete statement first and returns false at once when Dbhelper.Execute reports failure. After that the peop_info row is gone. The method then scans gridView.Rows for the first row whose chIdNO cell text equals the card number and calls RemoveAt on that index. The whole scan and removal sit inside a try block, and the catch shows ex.Message in a message box and returns false.

Two things go wrong there, and the existing comments already admit both. First, rowIndex starts at -5 and keeps that value when nothing matches. RemoveAt(-5) then throws, so a grid that does not list the person produces an error box and a false result even though the deletion worked. Second, the comparison calls Value.ToString() directly. A cell with no value throws a NullReferenceException, which ends the scan early. Any matching row further down is never reached and stays visible.

The real fault is in what the return value means. Callers use the result to decide whether the person was deleted, but here false can mean either "nothing was deleted" or "deleted, but the grid could not be tidied". Once the database has accepted the delete, nothing in the grid code can undo it. A false result at that point is simply wrong, and a caller that reacts by keeping the row or offering a retry acts on bad information.

I want the result to follow the database alone. If Execute fails, the method returns false exactly as now. If Execute succeeds, the method returns true whatever happens in the grid. A grid without a matching row is a normal case, for example a filtered or stale view, so it should pass silently. A real failure while looking up or removing a row, such as a missing chIdNO column or a bound source that refuses removal, still shows its message in a message box as today. It just no longer turns the result into false.

For the lookup I move the scan into a small private method that returns the row index or -1. That gives the "not found" value a meaning that needs no comment, and it keeps the Delete body short. The method skips the grid's new-row placeholder and any cell whose value is null or DBNull instead of calling ToString on it. It compares trimmed text, ignoring case. ID card numbers can end in the check letter X. The database comparison is probably case-insensitive, so a lowercase x typed in the form probably deletes the stored uppercase row. The grid match should not be stricter than the statement that just succeeded. Trimming covers a cell that carries a trailing space from entry.

I considered searching the grid before running the delete and refusing to delete when the row is missing. That would tie database state to whatever happens to be on screen, which is backwards, and it changes what the method is for. I also considered dropping the try/catch altogether, but removal can still fail for reasons unrelated to the card number, and the file's way of handling that is a message box. That stays.

Consider a grid that shows only other tenants, with person 110101199104082222 still in peop_info. Today the delete succeeds, the loop finds nothing, RemoveAt(-5) throws ArgumentOutOfRangeException, its message pops up, and the method returns false. After the change the delete succeeds, the lookup returns -1, nothing is removed, no message appears, and the method returns true.

Now take a grid whose first row has a null chIdNO cell and whose second row holds 110101199104081111. Deleting that number today succeeds in the database, then throws on row 0. The user sees a null-reference message, the method returns false, and row 1 stays on screen. After the change row 0 is skipped, row 1 is removed, and the result is true.

The unsuccessful path does not change. Calling the grid overload for a card number that was already deleted still gets false from Execute and returns before the grid is touched, with no message. So an expectation that a second delete of 110101199104082222 through the grid overload yields false still holds. The one-argument Delete, Exists, Add and Update are untouched. The people form's use of the one-argument Delete behaves exactly as before.

Some behaviour does change for callers of the grid overload. They get true after a successful deletion even when the grid has no matching row, and also when removing a matching row fails. They no longer see a message in the first case. The header comment at the top of the file and the method's comments describe the old behaviour, so they have to say this now. The inline comments about -5 and about ToString throwing go away together with the code they described.

Edge cases: only the first match is still removed, as before, so a grid that somehow lists one card number twice keeps the later copy. That matches the old "first row" rule and I leave it. If the chIdNO column does not exist, the lookup throws an ArgumentException inside the try. The user sees that message, and the method still returns true because the database row is gone.

A test should cover three cases after a successful delete. With no matching grid row, the result is true and the row count is unchanged. With a null chIdNO cell before the match, the matching row is removed. With the card number entered with a lowercase x while the grid shows an uppercase X, the row is also removed. It should also confirm that deleting an absent card number through this overload still returns false and leaves the grid as it was.

@@ -1,8 +1,8 @@
 /*
  * Maintains person rows in peop_info keyed by idcard_no. Each row holds personal details, a photo,
  * a workplace, the assigned house and room, and a state. One Delete overload also removes the
- * matching row from a DataGridView whose chIdNO column holds the card number, and shows grid
- * errors in a message box.
+ * matching row from a DataGridView whose chIdNO column holds the card number, if the grid lists
+ * one, and shows grid errors in a message box without denying the database deletion.
  */
 using System;
 using System.Linq;
@@ -35,11 +35,10 @@
         /// 删除人员信息，并更新绑定控件
         /// </summary>
         /// <param name="idCardNO"></param>
-        /// <returns></returns>
+        /// <param name="gridView"></param>
+        /// <returns>数据库中的记录被删除时返回true，与绑定控件是否更新无关</returns>
         public bool Delete(string idCardNO,DataGridView gridView)
         {
-            // -5 stands for "no grid row found yet"; it is replaced only by a real row index.
-            int rowIndex = -5;
             string sql = "delete from peop_info where idcard_no=@idcard_no";
             DynamicParameters p = new DynamicParameters();
             p.Add("@idcard_no", idCardNO);
@@ -49,25 +48,17 @@
                 return false;
             try
             {
-                // Only the first row whose chIdNO cell text equals the card number is taken. A
-                // null cell value makes ToString throw, which ends in the catch below.
-                for (int i = 0; i < gridView.Rows.Count; i++)
-                {
-                    if (gridView.Rows[i].Cells["chIdNO"].Value.ToString().Equals(idCardNO))
-                    {
-                        rowIndex = i;
-                        break;
-                    }
-                }
-                // If no row matched, rowIndex is still -5, RemoveAt throws, and the user sees the
-                // message while the database row is already gone.
-                gridView.Rows.RemoveAt(rowIndex);
-                return true;
+                // A grid that does not list the person needs no update.
+                int rowIndex = FindGridRowIndex(gridView, idCardNO);
+                if (rowIndex >= 0)
+                    gridView.Rows.RemoveAt(rowIndex);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
-                return false;
             }
+            // The database row is already gone here, so success is reported even when the grid
+            // could not be updated.
+            return true;
         }
         /// <summary>
         /// 检验人员是存在
@@ -121,5 +112,31 @@
             p.Add("@old_idcard_no", idCardNO);
             return Dbhelper.Execute(sql, p);
         }
+
+        /// <summary>
+        /// 查找绑定控件中与身份证号对应的行
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="idCardNO"></param>
+        /// <returns>找不到时返回-1</returns>
+        private int FindGridRowIndex(DataGridView gridView, string idCardNO)
+        {
+            string target = idCardNO.Trim();
+            // Only the first matching row is taken. The new-row placeholder and cells without a
+            // value are skipped instead of ending the search.
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridView.Rows[i];
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells["chIdNO"].Value;
+                if (value == null || value == DBNull.Value)
+                    continue;
+                // The check letter X may be shown or typed in either case.
+                if (string.Equals(value.ToString().Trim(), target, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
